Zooming the drawing canvas has no limits and can break the drawing. Repeated wheel notches shrink or grow it without end. A single large negative wheel delta gives a zero or negative zoom step, which either collapses every coordinate to zero for good or asks WPF for a negative width. Fitting a selection whose elements are not on the current sheet computes a nonsense scale from unset bounds. Zoom should stay within a sensible range that can be configured. Zooming at a limit should leave the view where it is. Fitting with nothing to fit should not damage the geometry.

The canvas keeps its zoom in `_scale` and never applies a render transform. Every assignment to `Scale` calls `SetCorrectScaleSize(value / _scale)`, which multiplies `Width`, `Height`, every path's stroke thickness, line and arc points, and every text block's font size and position by that ratio. So the geometry on screen always equals the loaded geometry times `_scale`. This works only while both the old and the new value are positive and finite. Nothing in the setter enforces that. Whatever `ZoomCanvas`, `FitCanvas` or `FitSelectedElements` computes is written straight through.

`ZoomCanvas` derives its step as `1 + delta / 1000.0`. For the usual notch of 120 that is 1.12, and for -120 it is 0.88, as the existing comment says. Nothing limits repeated use, though: a few dozen notches outward leave the drawing a dot, and the same number inward leaves it far larger than any viewport. Worse, the method is public and takes any int. A delta of exactly -1000 gives a step of 0. `Scale = Scale * step` then becomes 0, `SetCorrectScaleSize(0)` zeroes every coordinate and the width, and the next zoom divides 0 by 0. The ratio is NaN and every point becomes NaN. A delta of -1200 gives a step of -0.2. `Width *= -0.2` then asks for a negative width, which WPF rejects with an exception in the middle of the wheel handler. Such deltas can probably arrive from high-resolution wheels or touchpads, and certainly from code that calls `ZoomCanvas` directly.

`FitSelectedElements` has a quieter version of the same fault. It starts its bounds at `double.MaxValue` and `double.MinValue` and only tightens them for paths whose SP_ID is in `SelectedElementIds`. `ChangeSelection` stores the new ids without checking whether they belong to this canvas. The program also keeps several canvases for different sheets, so a selection can hold ids that no path here carries. Then `maxX - minX` overflows to negative infinity. `scaleX` and `scaleY` become negative zero, `Scale` becomes negative zero, and the geometry collapses. The offset arithmetic then multiplies infinity by zero and writes NaN into `Canvas.Left`. From there the canvas cannot be recovered short of reloading.

I want one rule that every path into `Scale` obeys. The setter is the natural place for it, because all three callers already go through it, and so does the caller that copies `Scale` from one canvas to another. I am adding two public properties, `MinScale` and `MaxScale`, with defaults of 0.01 and 100, and a private `ClampScale` that returns `Math.Max(MinScale, Math.Min(MaxScale, value))`. The setter ignores NaN and keeps the current zoom. It clamps everything else, so zero, negative and infinite requests all land on a bound. It also returns early when the clamped value equals `_scale`, so it never rescales by exactly 1 for nothing. After that, the ratio passed to `SetCorrectScaleSize` is always finite and positive, because both the old and the new scale lie in a positive, finite range.

`Math.Min` and `Math.Max` both return NaN when either argument is NaN, so `ClampScale` passes NaN through. The setter has to test for NaN explicitly rather than rely on the clamp. The two limit properties reject NaN, infinity and non-positive values with `ArgumentOutOfRangeException`. A `MinScale` of zero would let the degenerate case back in. If someone sets `MaxScale` below `MinScale`, the order inside `ClampScale` makes `MinScale` win, which is still safe. A new limit takes effect on the next change of `Scale`. I prefer that to silently rescaling the drawing from inside a property setter.

I considered only guarding the step in `ZoomCanvas`, for example by forcing it positive. That would leave `FitSelectedElements` and direct assignments unprotected and would not bound endless zooming. I also considered clamping only in `ZoomCanvas` and the two fit methods. That means three copies of the rule and one more for anyone who later writes `Scale`. The setter is the single gate.

Clamping in the setter alone is not enough for `ZoomCanvas`, though. That method picks the new `Canvas.Left` and `Canvas.Top` from the requested step so that the viewport centre, or one edge, stays fixed. If the setter then quietly applies a smaller ratio, the offset and the scale disagree and the drawing jumps. So `ZoomCanvas` now computes `targetScale = ClampScale(Scale * step)` right after the step. If that equals the current `Scale`, it returns before touching the offsets. Otherwise it replaces `step` with `targetScale / Scale` and at the end assigns `Scale = targetScale` instead of `Scale * step`. The offset formulas then run with the step that really happens. A zero or negative step simply becomes a zoom-out to `MinScale`.

For example, take a scale of 95 and a notch of +120. Today the scale becomes 106.4. Now the target is clamped to 100, and the effective step is 100 / 95 ≈ 1.0526, so the centre-anchored offset is computed for 1.0526. Another notch at 100 returns immediately, where today it would go on to 112. For a delta of -1200 at scale 1, today the width would be multiplied by -0.2 and WPF would throw. Now the target is 0.01, the effective step is 0.01, and the canvas shrinks to the minimum with a consistent offset.

In `FitSelectedElements` I track whether any path matched the selection. If none did, the bounds still hold their initial extremes and mean nothing, so the method calls `FitCanvas(false)` and returns. Passing false matters: with true, `FitCanvas` would see the non-empty selection and call back into `FitSelectedElements`. Fitting the whole drawing seems the most useful answer to "fit the selection" when the selection is elsewhere. It also matches what `FitCanvas` already does for an empty selection.

A selection that does match but has no width or no height, such as a single straight line, is now covered by the clamp. A zero `deltaX` gives an infinite `scaleX`, and `Math.Min` picks `scaleY` as before. A point-sized selection makes both infinite, and the setter lowers the result to `MaxScale`. The centring that follows reads `Scale` after the assignment, so it centres using the limited value. I am extending the example comment there to say so.

`FitCanvas` divides by `_widthWithoutScale` and `_heightWithoutScale`. For a drawing without shapes both are 0, and today that asks for an infinite scale. With the clamp it would merely jump to `MaxScale` around an empty canvas. That is harmless, but it is pointless and would leave the zoom pinned at the top for the next wheel step. I am returning early when both extents are non-positive. When only one is zero, `Math.Min` already picks the finite factor, so that case needs no guard. I am also noting in the comment that the setter limits the result. The centring lines use `Width` and `Height`, which already reflect whatever scale was actually applied.

Callers keep working. The code that copies `Scale` from one canvas to the others assigns a value that already lies within the same default limits, so nothing changes there. The public signatures of `ZoomCanvas`, `FitCanvas` and `FitSelectedElements` stay the same. The visible differences are the ones the task asks for. Zoom stops at 0.01 and 100 by default, and a wheel step at a limit does nothing. Fitting a selection that this canvas does not contain fits the whole drawing. Fitting an empty drawing leaves the view alone. A fit that would need a scale beyond the limits now stops at the limit, with the drawing centred at that size.

A test should pin down several points. Zooming by +120 repeatedly stops exactly at `MaxScale`, and `Canvas.Left` does not change on the call that finds it already there. `ZoomCanvas(-1000)` and `ZoomCanvas(-1200)` leave `Scale` at `MinScale`, with a finite positive `Width` and no exception. Assigning `double.NaN` to `Scale` leaves it unchanged. Setting `MinScale` to 0 throws. `FitSelectedElements` with ids absent from the canvas gives the same `Scale` and offsets as `FitCanvas(false)`.

@@ -129,9 +129,59 @@
         /// </summary>
         private double _scale = 1;
 
+        private double _minScale = 0.01;
+
+        private double _maxScale = 100;
+
+        /// <summary>
+        /// Smallest zoom factor the canvas accepts; a request below it, including a zero or
+        /// negative one, is raised to it. Must be positive and finite; a new value takes effect on
+        /// the next change of Scale.
+        /// </summary>
+        public double MinScale
+        {
+            get
+            {
+                return _minScale;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Минимальный масштаб должен быть положительным числом");
+                }
+
+                _minScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest zoom factor the canvas accepts; a request above it, including an infinite one,
+        /// is lowered to it. Must be positive and finite; if it is below MinScale, MinScale wins.
+        /// A new value takes effect on the next change of Scale.
+        /// </summary>
+        public double MaxScale
+        {
+            get
+            {
+                return _maxScale;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Максимальный масштаб должен быть положительным числом");
+                }
+
+                _maxScale = value;
+            }
+        }
+
         /// <summary>
         /// Cumulative zoom factor relative to the geometry as loaded, so Width equals the unscaled
-        /// width times Scale.
+        /// width times Scale. It always lies within MinScale..MaxScale.
         /// </summary>
         internal double Scale
         {
@@ -142,12 +192,35 @@
 
             set
             {
+                // NaN would turn every coordinate into NaN for good; it is ignored and the current
+                // zoom is kept.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+
+                // Zero, negative and infinite requests land on a limit, so the ratio below is
+                // always finite and positive.
+                var newScale = ClampScale(value);
+                if (newScale == _scale)
+                {
+                    return;
+                }
+
                 // The ratio has to be taken before _scale is overwritten: going from 2 to 3
                 // multiplies every coordinate by 1.5, which turns geometry laid out at scale 2
                 // into geometry at scale 3.
-                SetCorrectScaleSize(value / _scale);
-                _scale = value;
-            }
+                SetCorrectScaleSize(newScale / _scale);
+                _scale = newScale;
+            }
+        }
+
+        /// <summary>
+        /// Limits a requested zoom factor to MinScale..MaxScale; NaN passes through unchanged.
+        /// </summary>
+        private double ClampScale(double value)
+        {
+            return Math.Max(MinScale, Math.Min(MaxScale, value));
         }
 
         /// <summary>
@@ -432,6 +505,17 @@
 
             // A standard wheel notch of 120 gives a step of 1.12, and -120 gives 0.88.
             var step = 1 + (delta / 1000.0);
+            // The step actually applied is what the zoom limits leave of the requested one, so the
+            // offsets below are computed for the scale that really results; a delta of -1000 or
+            // less, which would give a zero or negative step, becomes a zoom-out to MinScale.
+            // At a limit the canvas neither zooms nor moves.
+            var targetScale = ClampScale(Scale * step);
+            if (targetScale == Scale)
+            {
+                return;
+            }
+
+            step = targetScale / Scale;
             var ePtTop = GetValue(TopProperty) as double?;
             var ePtLeft = GetValue(LeftProperty) as double?;
             if (ePtTop == null || ePtLeft == null)
@@ -482,7 +566,7 @@
             SetValue(TopProperty, y1);
             // The offset is set from ActualWidth/ActualHeight measured before this step, which is
             // why the scale change comes last.
-            Scale = Scale * step;
+            Scale = targetScale;
         }
 
         /// <summary>
@@ -499,9 +583,16 @@
                 return;
             }
 
+            // A drawing without any extent (no shapes, or all of them at the origin) has nothing
+            // to fit; dividing by its zero size would only ask for an infinite scale.
+            if (_widthWithoutScale <= 0 && _heightWithoutScale <= 0)
+            {
+                return;
+            }
+
             // Uses the unscaled size stored by the initializers, so the result is an absolute
             // scale; e.g. viewport 1000x600, 5% margins, drawing 2000x800 gives min(900/2000,
-            // 540/800) = 0.45.
+            // 540/800) = 0.45. The setter keeps the result within MinScale..MaxScale.
             var scaleX = (1 - FitFreeSpacePercent * 2) * BackgroundCanvas.ActualWidth / _widthWithoutScale;
             var scaleY = (1 - FitFreeSpacePercent * 2) * BackgroundCanvas.ActualHeight / _heightWithoutScale;
             Scale = Math.Min(scaleX, scaleY);
@@ -523,11 +614,13 @@
             // Gathers the union of the current (scaled) bounds of all paths whose SP_ID is
             // selected; each path's Tag must implement IGraphicObjectWithSP_ID.
             double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
+            var hasSelectedPath = false;
             foreach (var p in Children.OfType<Path>())
             {
                 IGraphicObjectWithSP_ID element = (IGraphicObjectWithSP_ID)p.Tag;
                 if (SelectedElementIds.FirstOrDefault(x => x == element.SP_ID) != null)
                 {
+                    hasSelectedPath = true;
                     if (minX > p.Data.Bounds.Left)
                     {
                         minX = p.Data.Bounds.Left;
@@ -548,6 +641,15 @@
                         maxY = p.Data.Bounds.Bottom;
                     }
                 }
+            }
+
+            // None of the selected SP_IDs belongs to a path on this canvas (for instance the
+            // selection lives on another sheet): the bounds above are still the initial extremes,
+            // so the whole drawing is fitted instead.
+            if (!hasSelectedPath)
+            {
+                FitCanvas(false);
+                return;
             }
 
             // Dividing by the current Scale converts the bounds to unscaled drawing units, so the
@@ -560,7 +662,9 @@
             var deltaX = maxX - minX;
             var deltaY = maxY - minY;
             // E.g. a selection spanning 200x100 unscaled units in a 1000x600 viewport with 30%
-            // margins gives min(400/200, 240/100) = 2.
+            // margins gives min(400/200, 240/100) = 2. A selection without width or height asks
+            // for an infinite factor on that axis; Math.Min takes the other one, and when both are
+            // infinite the setter lowers the result to MaxScale.
             var scaleX = (1 - (2 * freeSpacePercent)) * BackgroundCanvas.ActualWidth / deltaX;
             var scaleY = (1 - (2 * freeSpacePercent)) * BackgroundCanvas.ActualHeight / deltaY;
             Scale = Math.Min(scaleX, scaleY);
